When the grouping by shipping country is asked for the joins of the country-name field, it hands out its own internal list. If a caller adds to that list or clears it, every later query on the same grouping gets the altered joins. Each request should give the caller a list of its own, always holding just the country join. Fields with another column type should still get an empty list, never null.

GetJoinsByAuswahlfeld looks through the keys of _joins for one whose SpaltenTyp equals that of the field passed in. On a miss it builds a new empty list. On a hit it returns _joins[key], which is the very List object the constructor put there. The return type is a mutable List, so nothing tells the caller that one of these results is private to it and the other is shared state. The present comment even describes this trap instead of removing it.

The consequence is easy to follow with values. Say a caller passes the country-name field and gets a list with Count 1, holding the join from LandIso to VersandlandIso. It then adds the joins of another table to that list to build up its query. The next call for the same field returns the same object, now with Count 2, and the foreign join comes along. If the first caller calls Clear instead, the next one gets Count 0 and the country table is never joined. With the new lines both follow-up calls return Count 1 with the country join. How long one grouping object lives decides how far this spreads; groupings are probably shared through StatistikSingleton like the selection field is, which would carry the damage from one evaluation into the next, but that still has to be checked.

The smallest remedy would be to copy the list on the way out and leave the dictionary alone. That works, but it keeps a mutable list in the field that the next change to the method could hand out again. The dictionary only ever gets one entry, and that entry holds one join, so I prefer to store just the join in _landJoin and build the list in the method. Then there is no shared list left to leak. Changing the return type to a read-only list is not an option, because GetJoinsByAuswahlfeld probably implements ISetztJoins and callers may rely on getting a List.

I keep one join object for the lifetime of the grouping and do not call ErzeugeNeu on every request. Today repeated calls yield the same ITabellenJoinModel instance, and code that gathers joins may compare them by reference to avoid duplicates. Fresh instances could upset that. The limit of this is that a caller altering the join object itself would still affect others; I only separate the lists.

The matching rule stays as it is: the comparison is on SpaltenTyp, not on the reference, so another field object with the same column type still finds the join. A field of a different type falls through to the empty list. Passing null still fails when SpaltenTyp is read, as it does now. The country-name singleton is fetched during the lookup and no longer in the constructor, which should make no difference to anyone. FirstOrDefault goes away with the dictionary, so the System.Linq import has no purpose any more.

A test should fetch the joins for the country-name field, add an entry to the result, fetch again and expect exactly one join, then do the same with Clear. It should also check that two calls return different lists containing the same join instance, and that a field with another SpaltenTyp gets an empty list that is not null.

@@ -5,7 +5,6 @@
  * codes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
@@ -18,16 +17,15 @@
 	internal class GruppierungVersandlandIso : Gruppierungsfeld<GruppierungVersandlandIso>, ISetztJoins
 	{
 		/// <summary>
-		/// Joins per selection field. It is filled only in the constructor, so the country-name
-		/// field is the only one with joins.
+		/// The join to the country table, needed by the country-name field, which is the only
+		/// field with joins. Only the join itself is kept, never a list, so that no list can
+		/// end up shared between callers.
 		/// </summary>
-		private readonly Dictionary<ISpaltenauswahlfeld, List<ITabellenJoinModel>> _joins = new();
+		private readonly ITabellenJoinModel _landJoin;
+
 		public GruppierungVersandlandIso()
 		{
-			_joins[StatistikSingleton<AuswahlLandName>.Instance] = new List<ITabellenJoinModel>
-			{
-				TabellenJoinModel.ErzeugeNeu(TabelleLand.Instance.LandIso, TabelleAuftrag.Instance.VersandlandIso, false)
-			};
+			_landJoin = TabellenJoinModel.ErzeugeNeu(TabelleLand.Instance.LandIso, TabelleAuftrag.Instance.VersandlandIso, false);
 		}
 		public override GruppierungsfeldTyp EindeutigeId => GruppierungsfeldTyp.VersandlandIso;
 
@@ -44,10 +42,13 @@
         public List<ITabellenJoinModel> GetJoinsByAuswahlfeld(ISpaltenauswahlfeld auswahlFeld)
 		{
 			// Matches on SpaltenTyp rather than on the reference, so any field with the same
-			// column type finds these joins. A miss returns a new empty list, not null, while a
-			// hit returns the stored list itself, so changing it changes the joins kept here.
-			ISpaltenauswahlfeld key = _joins.Keys.FirstOrDefault(x => x.SpaltenTyp == auswahlFeld.SpaltenTyp);
-			if (key != null) return _joins[key];
+			// column type finds the join. Hit and miss alike return a new list, never null, which
+			// the caller may extend or clear without changing what the next call gets.
+			ISpaltenauswahlfeld landName = StatistikSingleton<AuswahlLandName>.Instance;
+			if (landName.SpaltenTyp == auswahlFeld.SpaltenTyp)
+			{
+				return new List<ITabellenJoinModel> { _landJoin };
+			}
 
             return new List<ITabellenJoinModel>();
         }
